Calling ChangeEnvironment does nothing today, and Init loads no environment, so the app cannot move between its named environments. After Init the build's own environment should be current. Choosing another known name should switch to it and notify EnvironmentChanged subscribers; unknown or already current names should be ignored.

Init and ChangeEnvironment both have empty bodies. The header says a derived class supplies the table through ConfigureEnvironments and the build's own configuration through MapAppBuildEnvironmentToEnvironment, yet Init calls neither. EnvironmentChanged collects handlers in _environmentChanged, but ChangeEnvironment never invokes them. A subscriber who attaches a handler and then asks for "Dev" gets no switch and no call.

I want Init to fill EnvironmentConfigurations first and CurrentEnvironment second, so a mapping that reads the table finds it ready. ChangeEnvironment then only has to look up a name, store the result and invoke the delegate. Calling ConfigureEnvironments on every switch would avoid relying on Init, but it could build fresh objects each time, and the comparison with the current configuration would then mean little. Init itself stays silent, because choosing the starting environment is not a switch. The runtime platform is still unused here, as nothing in this step depends on it.

ChangeEnvironment accepts any string today without throwing, so I keep it tolerant: null, a name absent from the table, or a call before Init leaves everything as it is. The assignment comes before the invocation, so a handler reading CurrentEnvironment sees the new value, and the null-conditional call covers having no subscribers. Suppose the table holds "Store" and "Dev" and the mapping returns the "Store" entry. ChangeEnvironment("Dev") now does nothing; afterwards it selects the "Dev" entry and calls each handler once. ChangeEnvironment("Test") has no effect either way.

The already-current check compares references, so it works only if the mapping returns an object from the table; a separate instance would cause one extra notification on the first selection. SecureSafeSpecificOptions derives from this class, and if it overrides Init it has to call the base for the table to load, which still has to be checked. Tests should use a small subclass to pin down the state after Init, one notification per real switch, none for a repeated or unknown name, and the new value being readable inside the handler. The header needs to describe this behaviour too.

@@ -2,8 +2,9 @@
  * Abstract base for environment options shared between build flavours. A derived class supplies
  * the app group, file-provider, autofill and PDF license values. It also supplies the table of
  * named environment configurations through ConfigureEnvironments and the configuration for the
- * current build through MapAppBuildEnvironmentToEnvironment. Init takes the runtime platform,
- * ChangeEnvironment takes an environment name, and EnvironmentChanged lets subscribers attach
+ * current build through MapAppBuildEnvironmentToEnvironment. Init takes the runtime platform and
+ * loads both. ChangeEnvironment takes an environment name and, when the table holds it and it is
+ * not yet current, selects it and calls the attached EnvironmentChanged
  * handlers. API routes are held in a UrlsConfiguration that a derived class can extend through the
  * AddCustomUrls hook.
  */
@@ -97,9 +98,22 @@
         public event Action EnvironmentChanged { [MethodImpl(MethodImplOptions.NoInlining)] add { _environmentChanged += value; } [MethodImpl(MethodImplOptions.NoInlining)] remove { _environmentChanged -= value; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ChangeEnvironment(string environment) { }
+        public void ChangeEnvironment(string environment)
+        {
+            if (environment != null && EnvironmentConfigurations != null
+                && EnvironmentConfigurations.TryGetValue(environment, out var configuration)
+                && configuration != CurrentEnvironment)
+            {
+                CurrentEnvironment = configuration;
+                _environmentChanged?.Invoke();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void Init(RuntimePlatform runtimePlatform) { }
+        public virtual void Init(RuntimePlatform runtimePlatform)
+        {
+            EnvironmentConfigurations = ConfigureEnvironments();
+            CurrentEnvironment = MapAppBuildEnvironmentToEnvironment();
+        }
     }
 }
